Callers that list user notifications page by page can get a total count and a single page, but not the number of pages. The class only explains in a comment how to derive it, so each caller must do the rounding itself. Let callers ask for the page count for a given page size and the same filters, and reject page sizes below one.

The comment on GetAll says that it takes the same includeInactive, filter and dateTimeRange as CountAll, and that the two together with numberOfItems give a page count. It even works an example: 45 items at 20 per page gives 3 pages. That is a recipe, not a feature. Anyone building a pager has to read it, call CountAll and get the rounding right. The obvious slip is plain integer division, where 45 / 20 is 2 and the last five notifications become unreachable.

I want the class that already owns both the count and the page to answer this directly, so I add CountPages next to them. It builds on CountAll instead of asking the data context for something new, because the count already honours the three filters the comment names. Returning the total from GetAll along with the list would also work, but it would change a return type that other code may rely on. A separate method leaves every existing signature alone. The callers I know of construct the manager and use GetByMonitorViewIds, GetAllInactiveWithTimeIntervalConfig and Save, so nothing changes for them.

For the arithmetic I take the whole pages and add one when there is a remainder. With 45 matches and a size of 20, the quotient is 2 and the remainder 5, so the result is 3, as the comment promises. With 40 matches the remainder is 0 and the result stays 2. The common shortcut of adding numberOfItems minus one before dividing gives the same answers for ordinary values, but the sum can overflow an int when a caller passes int.MaxValue to mean everything on one page. The remainder form has no such sum: 45 matches at int.MaxValue give quotient 0, remainder 45 and so one page.

Two edges need a decision. No matches give 0 pages, which is the honest count; a pager that always wants to show one page can decide that for itself. A numberOfItems below 1 has no meaningful page count: zero would end in a DivideByZeroException and a negative size in a nonsensical number. I throw ArgumentOutOfRangeException naming the parameter, and do so before counting so that a bad size costs no query. GetAll keeps accepting whatever it accepts now. The count and a later GetAll are separate reads, so notifications saved in between can shift the result, just as they can for a caller doing the sum by hand.

The comment on GetAll should then point at the new method instead of repeating the recipe, and the header should mention that page counts are worked out in this class. Tests should pin 0, 40, 45 and a single match at a size of 20, the int.MaxValue size, and the exception for 0 and -1. They should also check that the three filters reach the count unchanged. Whether GetAll numbers its pages from 0 or 1 is still to be checked in the data context; the page count is the same either way.

@@ -1,7 +1,8 @@
 /*
  * Passes user notification reads and writes to a UserNotifications data context. Reads cover
- * counts and pages (with an inactive flag, a filter and an optional date range) and lookups by id,
- * roles or monitor views; writes are save and delete. It inherits BaseManager only for GetGuid. No
+ * counts, page counts and pages (with an inactive flag, a filter and an optional date range) and
+ * lookups by id, roles or monitor views; writes are save and delete. Page counts are worked out
+ * here from the count. The class inherits BaseManager only for GetGuid. No
  * method reads or clears the cache, so each call goes to the data context.
  */
 using System;
@@ -33,9 +34,33 @@
         }
 
         /// <summary>
-        /// Takes the same includeInactive, filter and dateTimeRange as CountAll, so the two
-        /// together with numberOfItems give a page count. For example, 45 items at 20 per page
-        /// gives 3 pages.
+        /// Gives the number of pages that the notifications counted by CountAll fill at
+        /// numberOfItems per page. A partly filled last page counts as a page, so 45 items at 20
+        /// per page gives 3 pages. No matching notifications give 0 pages.
+        /// </summary>
+        public int CountPages(Boolean includeInactive, String filter, int numberOfItems,
+            DateTimeRange dateTimeRange = null)
+        {
+            if (numberOfItems < 1)
+            {
+                throw new ArgumentOutOfRangeException("numberOfItems");
+            }
+
+            int numberOfMatches = this.CountAll(includeInactive, filter, dateTimeRange);
+            int numberOfPages = numberOfMatches / numberOfItems;
+
+            // Checking the remainder instead of rounding up with a sum keeps a very large
+            // numberOfItems from overflowing.
+            if (numberOfMatches % numberOfItems > 0)
+            {
+                numberOfPages++;
+            }
+            return numberOfPages;
+        }
+
+        /// <summary>
+        /// Takes the same includeInactive, filter, numberOfItems and dateTimeRange as CountPages,
+        /// which gives the number of pages there are to ask for.
         /// </summary>
         public List<UserNotification> GetAll(Boolean includeInactive, int numberOfItems, int page, 
             String filter = "", DateTimeRange dateTimeRange = null, String orderBy = "")
